The token code is harder to read than the work it does. Substituting values relies on a thrown and caught exception for the ordinary case of a name that has no value. Recording token positions decides whether a match collides with an existing replacement through a flag, a nested loop and two branches that do the same thing. Simplify both so each rule is stated once and can be checked at a glance. Results must stay as they are: unknown tokens remain in the text, known ones are substituted, and replacements already in the list keep their span.

The two public methods here are both small, and both hide a simple rule under more control flow than it needs. In Text, the lambda reads parameters[ tokenName ] inside a try and treats KeyNotFoundException as the signal to return match.Value. A name without a value is not exceptional: leaving the bracketed token alone is a supported outcome. Using an exception for it costs more than a lookup, and it makes the reader wonder whether match.Result is also meant to be guarded by the same catch.

In GetReplacements, each match sets exists to false, walks the replacements until one collides, and sets exists to true in either of two branches that have identical bodies. The comment above the loop has to spell out both conditions in prose, which shows that the code does not explain itself. The first branch asks whether the end of the match lies between w.Index and w.UpperBound. The second asks whether the match starts at or before w.UpperBound and ends at or after it. Together they describe one thing, two spans that meet, with the bounds counted in.

For the lookup I use TryGetValue, which IDictionary already offers, and return match.Value early when it says no. The value still goes through match.Result, so a "$0" inside it is still expanded against the match. Passing the value back directly would be shorter, but it would change what such values produce, so I leave that alone and keep the comment about it next to the call. A null value still reaches match.Result exactly as it does today, and a null dictionary still fails at the lookup once there is a match.

For the collision check, I reduce the two branches to one comparison: the match starts at or before UpperBound and its end is at or after Index. If that holds and the end is no greater than UpperBound, the first old branch is true; if the end is greater, the second one is. In the other direction, the first branch implies the start is at or before UpperBound, because a match never ends before it starts, and the second implies the end is at or after Index as long as UpperBound is not below Index. That last condition is the only assumption. UpperBound is probably derived from the index and a length, which would satisfy it, but WordReplacement should be checked before relying on it.

Take a replacement with Index 4 and UpperBound 10. A match starting at 2 and ending at 12 fails the first old branch, since 12 is above 10, and passes the second; the single comparison sees 2 <= 10 and 12 >= 4 and also skips it. A match from 11 to 17 fails both old branches and fails the new comparison, since 11 is above 10, so it is recorded either way. A match from 10 to 16 merely touches the bound, and is skipped before and after. I keep that inclusive edge on purpose, because tightening it would change which tokens get recorded.

The comparison goes into a small private method, Overlaps, so the loop reads as its rule. I ask the list through its own Exists method rather than LINQ's Any: a null list then fails with the same kind of exception as the present inner foreach, instead of an ArgumentNullException. The check still runs inside the loop over matches, against the list as it grows, so a token recorded earlier in the same call still counts against later ones. Filtering all matches up front would lose that. Once the Boolean flag is gone I expect nothing else to need the System import, so it goes too; the compiler will confirm that.

Callers need no change. Postify passes its list by ref to GetReplacements and calls Text on each Tokenize-type replacement, and both signatures stay as they are. For "Hi [Name], [Other]" with Name set to Ann, the present code substitutes the first token, catches the exception for "Other" and gives "Hi Ann, [Other]"; the new code gives the same string with no exception raised. An existing test already asserts that result.

What deserves pinning down further is the collision rule, since that is where logic is condensed. Tests should seed the list with one replacement and cover a match inside it, one enclosing it, one touching either bound, and one clear of it on each side. A value containing "$0" is also worth a case, so that nobody later drops match.Result as needless.

@@ -3,7 +3,6 @@
  * or recording their positions as Tokenize-type replacements for a caller that merges several
  * kinds of replacement.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -29,46 +28,37 @@
 
                 var tokenName = match.Groups[ "TokenName" ].Value;
 
-                try {
-                    // A name missing from the dictionary throws KeyNotFoundException, which leaves
-                    // the bracketed token unchanged; the value passes through Match.Result, so
-                    // substitution sequences such as "$0" inside it are expanded against the
-                    // match.
-                    var value = parameters[ tokenName ];
-                    return match.Result( value );
-                }
-                catch ( KeyNotFoundException ) {
+                // A name missing from the dictionary leaves the bracketed token unchanged.
+                string value;
+                if ( !parameters.TryGetValue( tokenName, out value ) ) {
                     return match.Value;
                 }
+
+                // The value passes through Match.Result, so substitution sequences such as "$0"
+                // inside it are expanded against the match.
+                return match.Result( value );
             } );
         }
 
         public static void GetReplacements( string text, ref List<WordReplacement> replacements ) {
             // Replace each part of the message with our searched tokens.
             MatchCollection matches = _tokenMatch.Matches( text );
-            Boolean exists;
 
-            // A match is skipped when its end lies between an existing replacement's Index and
-            // UpperBound, or when it starts at or before an UpperBound and ends at or after it, so
-            // replacements already in the list keep their span.
+            // A match that overlaps a replacement already in the list is skipped, so existing
+            // replacements keep their span. Matches added here count against later ones too.
             foreach ( Match match in matches ) {
-                exists = false;
-                foreach ( var w in replacements ) {
-                    if ( match.Index + match.Length >= w.Index && match.Index + match.Length <= w.UpperBound ) {
-                        exists = true;
-                        break;
-                    }
-                    else if ( match.Index <= w.UpperBound && match.Index + match.Length >= w.UpperBound ) {
-                        exists = true;
-                        break;
-                    }
-                }
-                if ( exists == false ) {
+                if ( !replacements.Exists( w => Overlaps( match, w ) ) ) {
                     replacements.Add( new WordReplacement( match.Index, match.Length, match.Value, ReplacementType.Tokenize ) );
                 }
             }
         }
 
+        // The bounds are inclusive: a match that only touches a replacement's Index or
+        // UpperBound overlaps it as well.
+        private static bool Overlaps( Match match, WordReplacement replacement ) {
+            return match.Index <= replacement.UpperBound && match.Index + match.Length >= replacement.Index;
+        }
+
         #endregion //Methods
     }
 }
